One guardian stone reward row with fewer than its eleven fields makes the whole table fail: the load stops with an IndexOutOfRangeException and the callback never receives the good rows. Every complete row should still reach the callback. The load should then fail with a FormatException giving the positions of the short rows, so that the data can be corrected and no reward disappears unnoticed.

Parse builds the list by calling ParseRow on each trimmed row, and only after the loop does it hand the list to postCallback. ParseRow splits on the semicolon and reads the fields through index++ without first looking at how many there are. The last read, for grade, takes the eleventh field, and container.Add comes after it. A short row therefore throws in the middle of the loop, and the exception leaves Parse before postCallback is reached. The rows already in temp are lost with it, and the exception says nothing about which row is at fault.

Take three rows where the first and third have eleven valid fields and the second ends after nine. Today the first is added, the second throws IndexOutOfRangeException at the equipType read, the third is never looked at and the callback is not called. With the new lines the callback receives a list of two rewards, and then a FormatException says that rows with fewer than 11 fields were found: 2. If the only row is short, the callback receives an empty list and the same kind of exception follows, naming row 1.

The count has to be checked before any field is read, so ParseRow tests it straight after the split and tells Parse whether the row was usable. A blank row is not a defect: it is skipped today and must stay skipped, so it counts as usable and adds nothing. A row with more than eleven fields is still accepted and its extra fields are ignored, as now. The check concerns only the number of fields. A full-length row with a bad number or enum name still goes to ParseInt or ParseEnum, and whatever those do with it is unchanged.

I considered simply skipping short rows, but a missing reward entry would then go unnoticed until somebody wondered why a stone never drops. Throwing a clearer exception at the first short row would explain the fault but still withhold the good rows. Delivering first and throwing afterwards avoids both, and collecting the positions means one load reports every short row. The exception type does change, so any code that catches IndexOutOfRangeException around this load would need adjusting; that still has to be checked. The remark beside grade about that exception also becomes false and has to be reworded.

A test should pin down the three-row case: two rewards in order, the callback called once, and the message naming row 2. It should also cover two short rows both being named, a blank line between good rows raising nothing, and a row with exactly eleven fields being accepted. Positions are counted after the outer Trim, so leading blank lines are not included, while a blank line between rows is.

@@ -25,21 +25,34 @@
 			string[] rows = text.Trim().Split('\n');
 			List<TranscendentGuardianStoneReward> temp = new List<TranscendentGuardianStoneReward>(rows.Length);
 
-			foreach(string row in rows)
+			List<string> shortRows = new List<string>();
+
+			for(int i = 0; i < rows.Length; ++i)
 			{
-				ParseRow(temp, row.Trim());
+				if(!ParseRow(temp, rows[i].Trim()))
+					shortRows.Add((i + 1).ToString());
 			}
 
 			if(null != postCallback)
 				postCallback(temp);
+
+			// Thrown after the callback, so a short row is reported without costing the complete ones.
+			if(shortRows.Count > 0)
+				throw new FormatException("TranscendentGuardianStoneReward rows with fewer than " + ColumnCount + " fields: " + string.Join(", ", shortRows.ToArray()));
 		}
 
-		void ParseRow(List<TranscendentGuardianStoneReward> container, string text)
+		const int ColumnCount = 11;
+
+		// Returns false and adds nothing when a row has fewer than ColumnCount fields. A blank row
+		// is skipped and counts as fine.
+		bool ParseRow(List<TranscendentGuardianStoneReward> container, string text)
 		{
 			if(string.IsNullOrEmpty(text))
-				return;
+				return true;
 
 			string[] fields = text.Split(';');
+			if(fields.Length < ColumnCount)
+				return false;
 
 			int index = 0;
 
@@ -58,11 +71,11 @@
 			// column position with ParseSingle.
 			temp.dropRate = ParseInt(fields[index++]);
 			temp.equipType = (global::eEquipType)ParseEnum(fields[index++], typeof(global::eEquipType));
-			// grade is the eleventh field. A row with fewer fields throws IndexOutOfRangeException
-			// before container.Add.
+			// grade is the eleventh and last field. Keep ColumnCount in step when a column is added.
 			temp.grade = (PelveBex.EvilOfDarkness.Define.Item.eGrade)ParseEnum(fields[index++], typeof(PelveBex.EvilOfDarkness.Define.Item.eGrade));
 
 			container.Add(temp);
+			return true;
 		}
 	}
 }
